The alarm table's description promises that an alarm value can be resolved back to its group and its unit in that group, but nothing here does it, so each consumer has to work out the arithmetic itself. Provide that lookup, and have it report codes beyond the last alarm as belonging to no group.

The summary on AlarmsBase says each block of 1000 values belongs to one ID group and that an alarm value can therefore be resolved backwards from the alarm ID. The enum only supplies the numbers, though. Casting a raw code does not help: (AlarmsBase)9005 is a legal cast, but it yields an unnamed value that says nothing about the group or the position inside it. Any code that needs the answer probably repeats the division by 1000 and may forget the upper bound at LAST_ALARM.

I want one small static class next to the enum, since the block width is a property of this table. The remainder by 1000 is the unit, and the code minus that remainder is the group's base. The alternative is to walk the enum's values and compare ranges, but starts and ends are told apart only by their names, so that would mean parsing member names at run time for something the fixed block width already settles. The cost is that every block has to stay 1000 wide and start on a multiple of 1000. The summary already describes the table that way, and I state the dependency beside the constant.

With the new method, 9005 returns true with VA_ALARM_BASE and offset 5. The code 21000 returns false, because LAST_ALARM is the limit and not a group; the same goes for everything up to 65535. Code 0 is valid and gives the enum's zero value with offset 0, so zero cannot double as a failure marker. That is why success is a separate bool. On failure the out values are plain arithmetic, and the comment tells callers to ignore them.

A test should pin the edges: 0, 999 and 1000 around the first boundary, 9005 in the middle, then 20999 as the last accepted code and 21000 as the first rejected one. It is also worth checking that each base member resolves to itself with offset 0, which would catch a future block placed off the 1000 grid. No enum value changes, so existing uses of the members keep their numbers.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Each block of 1000 values are associated with a different ID group. The table assigns starting
     /// values and end values to each group. This then allows an alarm value to be resolved as unit
-    /// of that group backwards from the alarm ID.
+    /// of that group backwards from the alarm ID, see <see cref="AlarmsBaseResolver.TryResolve"/>.
     /// </summary>
     public enum AlarmsBase : ushort
     {
@@ -87,4 +87,24 @@
         /// </summary>
         LAST_ALARM = 21000
     }
+
+    /// <summary>
+    /// Resolves an alarm code back to its ID group and the unit within that group.
+    /// </summary>
+    public static class AlarmsBaseResolver
+    {
+        //Every block in AlarmsBase must start on a multiple of this value
+        private const int BLOCK_SIZE = 1000;
+
+        /// <summary>
+        /// Returns false when the code is not below LAST_ALARM; the out values are then not
+        /// meaningful. For example, 9005 gives VA_ALARM_BASE and offset 5.
+        /// </summary>
+        public static bool TryResolve(ushort alarmCode, out AlarmsBase groupBase, out ushort offset)
+        {
+            offset = (ushort)(alarmCode % BLOCK_SIZE);
+            groupBase = (AlarmsBase)(alarmCode - offset);
+            return alarmCode < (ushort)AlarmsBase.LAST_ALARM;
+        }
+    }
 }
